IdsToXml only accepts Guids as an array, so code holding them in a list, set or query result must copy them into an array first. Let it take any sequence of Guids directly, in enumeration order, with array calls behaving as they do today.

The Guid form of IdsToXml is an extension method on Guid[], and that parameter type is the whole limitation. Ids are often gathered in a List<Guid> or a HashSet<Guid>, or come out of a LINQ query, and none of these converts implicitly to an array. The caller has to write ids.ToArray().IdsToXml(), which allocates a copy only to satisfy the signature.

I want the sequence version to own the existing body, including its null check, and the array version to forward to it. Writing a second body would leave two places that have to agree on the same layout. Replacing the array signature outright would let most source compile, but already built assemblies that bind to the Guid[] method would stop finding it, so that signature stays. The forwarding call needs an explicit cast to IEnumerable<Guid>: without it, overload resolution prefers the exact array match and the method calls itself forever. That is easy to tidy away by mistake, so it deserves a comment.

Take a List<Guid> holding two ids. Today ids.IdsToXml() does not compile, because no conversion from the list to Guid[] exists; afterwards it binds to the sequence overload and both ids are handled in list order. A Guid[] with the same two ids still binds to the array overload, since an identity conversion beats a conversion to an interface, and then reaches the same body. A null array passes through the cast as null and meets the same check on ids, one call deeper. A HashSet<Guid> promises no particular order, so the documentation should say that ids are written as they are enumerated.

Tests should pin that a list and an array with the same ids give identical strings, that an empty list matches an empty array, and that a null array and a null sequence are rejected alike. A lazily produced sequence is worth one case too. The only other thing needed is the import for System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -47,6 +48,18 @@
         /// <returns>XmlString</returns>
         public static string IdsToXml(this Guid[] ids)
         {
+            // The cast selects the sequence overload. Without it this method would call itself.
+            return IdsToXml((IEnumerable<Guid>)ids);
+        }
+
+        /// <summary>
+        /// Converts a sequence of Guids, for example a list, a set or a query result, into a xml string.
+        /// The result is the same as for an array holding the same Guids in the same order.
+        /// </summary>
+        /// <param name="ids">Sequence of Guids, written in the order they are enumerated</param>
+        /// <returns>XmlString</returns>
+        public static string IdsToXml(this IEnumerable<Guid> ids)
+        {
             if (ids == null)
             {
                 throw new ArgumentNullException("ids");
